The draggable list can fall out of step with the element it displays. When its renderer is given a different CustomListView, drags still go to the previous element's listener, even though the rows are the new ones. When the displayed element gets a new ListItem, the old rows stay on screen. Both the listener and the rows should follow the current element, without disturbing rows that already match.

All the work happens in OnElementChanged today. The DraggableListView is built only while Control is null, and element.Listener is handed to it in the constructor at that moment. The adapter, by contrast, is replaced on every element change. So if the renderer moves from element X to element Y, the rows come from Y while the native list still holds X's listener. Nothing there reacts to a later change of ListItem on the same element either, and because the adapter works on a copy, a new list never reaches the screen.

For the listener, I build a new DraggableListView for each element and pass it to SetNativeControl, which takes the previous control out of the renderer before adding the new one. Assigning a new listener to the existing list would be lighter, but the constructor is the only way of supplying one that this code uses, and I don't want to lean on a setter that may not exist. Element changes on a live renderer should be rare, so the cost of an extra native view is acceptable.

For the rows, I override OnElementPropertyChanged and respond to ListItem only. This relies on CustomListView raising a change notification for that property, which it probably does as a bindable property but which still has to be checked. Both paths go through one helper, ShowItems, so the copy is still made in a single place and swaps keep reordering the copy rather than the element's list. Suppose the list shows "A", "B" and ListItem becomes "B", "C": at present the adapter keeps "A", "B", whereas with the helper the two sequences differ and a fresh adapter shows "B", "C".

The delicate case is a listener that writes the dragged order back into ListItem. If the user has dragged "A", "B" into "B", "A" and the element then receives "B", "A", a fresh adapter would display nothing new, yet it would forget which row is being moved and could upset a drag that is still settling. ShowItems therefore compares the adapter's Items with the incoming strings and leaves the adapter alone when they match in order. If the element receives "A", "B" instead, the sequences differ and the rows go back to that order. A newly built list has no DraggableListAdapter yet, so it always gets one.

Clearing ListItem on a displayed element needs care, since the List constructor throws on null and a notification that was harmless until now would become a crash. The property path substitutes an empty list, so the rows disappear. An element that arrives with a null ListItem still fails as it does now. The header comment says the native list is created once, which stops being true, so it changes too. A test should pin down that drags after an element change reach the second element's listener, that a different ListItem replaces the rows, and that an equal one keeps the same adapter instance.

@@ -1,8 +1,8 @@
 /*
  * Shows CustomListView as a DraggableListView whose rows are the element's strings, each with a
- * numbered priority prefix. The renderer creates the native list once and installs a fresh adapter
- * on each element change. The adapter swaps items as a row is dragged and hides the row being
- * moved.
+ * numbered priority prefix. The renderer creates a native list for each element it is given and
+ * installs a fresh adapter when the element's ListItem no longer matches the rows. The adapter
+ * swaps items as a row is dragged and hides the row being moved.
  */
 using Android.Content;
 using Android.Widget;
@@ -32,18 +32,39 @@
             {
                 return;
             }
-            if (Control == null)
+
+            // The listener is handed over when the native list is built, so each element gets a
+            // list of its own. SetNativeControl removes the one built for the previous element.
+            var listView = new DraggableListView(CurrentContext, element.Listener);
+            SetNativeControl(listView);
+            ShowItems(element.ListItem);
+        }
+
+        protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName != nameof(CustomListView.ListItem) || Element == null || Control == null)
             {
-
-                var listView = new DraggableListView(CurrentContext, element.Listener);
-        
-                SetNativeControl(listView);
+                return;
             }
 
-            // The adapter gets a copy of ListItem, so swaps reorder the copy, not the element's
+            // A cleared ListItem shows no rows.
+            IEnumerable<string> items = Element.ListItem;
+            ShowItems(items ?? new List<string>());
+        }
+
+        void ShowItems(IEnumerable<string> items)
+        {
+            // Rows already in this order keep their adapter, and with it the row being moved.
+            var current = Control.Adapter as DraggableListAdapter;
+            if (current != null && System.Linq.Enumerable.SequenceEqual(current.Items, items))
+            {
+                return;
+            }
+
+            // The adapter gets a copy of the items, so swaps reorder the copy, not the element's
             // list.
-            var list = new List<string>(element.ListItem);
-            Control.Adapter = new DraggableListAdapter(CurrentContext, list);
+            Control.Adapter = new DraggableListAdapter(CurrentContext, new List<string>(items));
         }
     }
 
